When a member in the property grid has no display name, its label is always the member name broken up into words. That suits ordinary names but not identifiers, acronyms or product-like names that must appear exactly as in code. The only way out is to repeat the name as the display name. Let users choose, per member, to show the raw member name. Splitting stays the default, and copies keep the choice.

Today the DisplayName getter has two outcomes. A non-empty _displayName is returned as it stands, and anything else goes through MemberName.SplitCamel(true). Nothing lets a caller ask for the member name itself, so someone who wants it untouched has to assign the same string to both MemberName and DisplayName and keep the two in step by hand. If MemberName changes later, the duplicated display name silently goes stale.

I add a boolean, SplitMemberName, that governs only the fallback and starts out as true. I prefer this to a convention such as treating an empty DisplayName differently from null, because the getter treats both as unset now and callers may depend on that. I also don't want to touch SplitCamel: it is a shared helper, probably used elsewhere, and the choice belongs to one member rather than to the splitting rule. MethodAttribute and PropertyAttribute derive from this class, so they get the option without any work of their own.

Take MemberName "FirstName" with no display name. The present getter gives the split form, "First Name". With the option left alone the result is the same, and with it off the getter gives "FirstName". If DisplayName is "Given name", both the present and the new getter return "Given name" whatever the option says, since an explicit name is checked first.

The copy constructor needs care. It reads the getter, so a derived name becomes an explicit value in the copy. With the option off on the source, the copy therefore receives "FirstName" and shows it correctly even without further work. But if someone then clears DisplayName on the copy, the fallback applies again, and without carrying the option over the label would turn back into "First Name". So the constructor copies SplitMemberName too. I leave the freezing itself alone: copying the private field instead would make the copy's label follow later changes to its MemberName, which is a different behaviour nobody asks for here. The consequence is that toggling the option on a fresh copy has no visible effect until its display name is cleared, and the remarks on the property say that it applies only when no display name is set.

One edge case shifts. With both names unset the getter throws today, and it still does by default. With splitting off there is nothing to call on the missing name, so the getter returns null, and I reword the comment so that it ties the exception to splitting. Tests should pin the default result for "FirstName", the raw result with the option off, an explicit name winning in both settings, and a copy whose DisplayName is cleared still giving "FirstName". A last one should check that both names unset still throws by default but gives null with splitting off.

@@ -26,6 +26,8 @@
             // value in the copy.
             this.DisplayName = memberAttribute.DisplayName;
             this.MemberName = memberAttribute.MemberName;
+            // Only takes effect in the copy once its explicit display name is cleared.
+            this.SplitMemberName = memberAttribute.SplitMemberName;
             this.Browsable = memberAttribute.Browsable;
             this.Category = memberAttribute.Category;
             this.Tag = memberAttribute.Tag;
@@ -51,15 +53,30 @@
         {
             get
             {
-                // Falls back to MemberName split at camel-case boundaries; this throws if both are
-                // unset.
-                return !string.IsNullOrEmpty(_displayName) ? _displayName : MemberName.SplitCamel(true);
+                if (!string.IsNullOrEmpty(_displayName))
+                {
+                    return _displayName;
+                }
+
+                // Falls back to MemberName, split at camel-case boundaries unless SplitMemberName
+                // is off. Splitting throws if MemberName is unset as well.
+                return SplitMemberName ? MemberName.SplitCamel(true) : MemberName;
             }
             set
             {
                 _displayName = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="MemberName"/> is split at camel-case boundaries when it
+        /// is used as the display name. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Applies only while no display name is set. When false, <see cref="DisplayName"/> falls
+        /// back to <see cref="MemberName"/> exactly as it is written.
+        /// </remarks>
+        public bool SplitMemberName { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the category of the member.
